A force-jump bridge only behaves properly the first time. When a jump finishes, CurveMover is left running, so the next jump can be reported as finished on its first update, or the character can start along its path before the animation reaches jump_idle. Each jump should finish only on the strength of its own flight, and CurveMover should be off once a jump has ended, or when a new one begins after a flight that was cut short. A finished jump should also stop writing its animation number after Controller has been told, so it cannot overwrite what comes next.

The object update turns CurveMover on whenever the current animator state is tagged jump_idle, and then treats an enabled CurveMover with a null curvePath as the end of the flight. That reading is sound only if CurveMover was off when the jump began. OnForceJumpFinished disables updates and makes its two reports to Controller, but it never switches CurveMover back off. So the condition that ended one jump is still half true when the next begins, unless something elsewhere happens to reset it.

Repeated jumps are an ordinary case. WyspaController holds a bridge and sets it to DIRECTION_AB or DIRECTION_BA, so a trip there and back is two jumps. Suppose the second begins with CurveMover still enabled and curvePath still null. StartInSequence stores 63 in customAnimation, and on the first update, before jump_idle is reached, the finish test is already satisfied. Controller hears that the jump is over, and only then is 63 written to the animator. The animation is asked to start for a jump that the bridge has just closed.

If the path has been assigned by that time, the result is different but still wrong. The finish test fails, as it should, but CurveMover is already enabled and probably starts moving the character while the animator is still on its way to jump_idle. On a first jump with CurveMover off, movement waits for that state. Both outcomes come from the same leftover, so I want to deal with the leftover and also stop the finish test from trusting it.

I add a flag, flightStarted, which becomes true when an update finds jump_idle as the current state, and I require it in the finish test. With the second jump above, the first update now sees the flag false, writes 63 and carries on. Once jump_idle arrives the flag and CurveMover go on together, and a null curvePath from then on finishes the jump as it does today. I keep the CurveMover.enabled check in the condition, so the new test is strictly narrower than the old one and cannot end a jump where the old one would not.

Switching CurveMover off at the finish would nearly be enough by itself, but it would leave the decision resting on a component that other code can probably enable too. The flag alone would not do either, because a path assigned early would still be followed early. A small EndFlight helper clears the flag and disables CurveMover together, and does nothing if this bridge has no flight open. That guard matters in StartInSequence, where I call it for a jump that was cut short: the bridge then only turns off a CurveMover it turned on itself.

Order matters at the finish. EndFlight runs before either Controller call, so if Controller responds by setting up further movement, the bridge does not undo that afterwards. The same thinking applies to the animator. Today SetInteger comes after the finish check, so a number set during those reports is replaced by customAnimation. With customAnimation at 0 and a handler that sets 5, the animator ends the update at 0 under the present order. Writing first and checking afterwards leaves it at 5, and the last update of a jump still sends its own number.

A few things I deliberately leave alone. If curvePath is null in the very update that reaches jump_idle, the jump still finishes in that update. The bridge also still takes the jump_idle tag at face value, so a new jump started while the animator lingers in that state from the previous one would count as airborne at once; whether the animator allows that has to be checked in its setup.

A test should run two jumps in a row on one bridge. It should check that the second reports nothing while curvePath is null and jump_idle has not been reached, and that it reports exactly once after its own flight ends. It should also check that CurveMover is disabled by the time Controller is called, that a number set on the animator during that call survives the update, and that restarting after an interrupted flight begins with CurveMover off.

@@ -1,7 +1,8 @@
 /*
  * Runs a force-jump by writing a custom animation number to the animator each object update,
  * turning on CurveMover once the jump reaches its jump_idle state, and finishing once CurveMover
- * has no path left.
+ * has no path left. CurveMover is turned off again when the flight ends, so that the next jump
+ * does not inherit it running.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public Transform EntryB;
 	
 	private VectorInterpolator FlyPosition = new VectorInterpolator();
+	
+	// True from the first update that finds this jump in jump_idle until its flight ends.
+	private bool flightStarted = false;
 	
 	public ForceJumpBridge()
 	{
@@ -38,8 +42,21 @@
 	{
 	}
 	
+	private void EndFlight()
+	{
+		// Only a flight opened by this bridge is closed here; otherwise CurveMover is not ours.
+		if (!flightStarted)
+		{
+			return;
+		}
+		flightStarted = false;
+		CurveMover.enabled = false;
+	}
+	
 	private void OnForceJumpFinished()
 	{
+		// Before the reports, so that movement set up by Controller in response is not undone.
+		EndFlight();
 		EnableUpdate(false);
 		Controller.OnGoingOutFinished(this);
 		Controller.OnForceJumpFinished(Direction);
@@ -63,6 +80,8 @@
 	public override void StartInSequence()
 	{
 		base.StartInSequence();
+		// The previous jump may have been cut short in mid-flight.
+		EndFlight();
 		// Stored rather than sent now: OnObjectUpdateEvent writes customAnimation to the animator
 		// every update until the transition into jump_start clears it to 0.
 		customAnimation = 63;
@@ -88,15 +107,18 @@
 		}
 		if (animator.GetCurrentAnimatorStateInfo(0).IsTag("jump_idle"))
 		{
+			flightStarted = true;
 			CurveMover.enabled = true;
 		}
-		// CurveMover running with a null curvePath counts as the end of the flight. Finishing
-		// turns off updates, then reports to Controller, first OnGoingOutFinished and then
-		// OnForceJumpFinished.
-		if (CurveMover.enabled && CurveMover.curvePath == null)
+		// Written before the finish check, so that a number set while Controller handles the
+		// finish is not overwritten by this jump.
+		animator.SetInteger(customAnimationId, customAnimation);
+		// Once this jump has reached jump_idle, CurveMover running with a null curvePath counts
+		// as the end of the flight. Finishing turns off CurveMover and updates, then reports to
+		// Controller, first OnGoingOutFinished and then OnForceJumpFinished.
+		if (flightStarted && CurveMover.enabled && CurveMover.curvePath == null)
 		{
 			OnForceJumpFinished();
 		}
-		animator.SetInteger(customAnimationId, customAnimation);
 	}
 }
